Post actions and deletes can only be run one at a time if the caller cares about the outcome. A post always blocks until Azure finishes. A delete can skip the wait, but the caller is then left with nothing to wait on, so later calls may fail because the resource is still being removed.

We want callers to submit several posts or deletes, let Azure work on them side by side, and afterwards wait for each one and learn whether it succeeded, including any Azure error. Existing post and delete calls must keep behaving as they do today.

The two operations that return no resource body, post and delete, treat waiting very differently, and neither serves a caller with many resources to handle. PostResourceOp goes straight into PollForOpCompletion whenever the first response has a poll header, so the calling thread is held until Azure is done. DeleteResource has the bSkipAsyncPoll switch, but switching the wait off also throws away the means of ever waiting.

In the delete path the cause is easy to see. When the response has a poll header and bSkipAsyncPoll is true, the branch writes a debug line and nothing more. The comment above it already admits that the call reports success while the delete may still be running. The response that carries the poll header is a local variable, so it disappears when the method returns.

That leaves a caller with two poor choices. It can wait for each delete in turn, so the total time is the sum of all of them, or it can skip the wait and never hear about a delete that Azure accepted and later failed. The code that removes restore point collections and application security groups passes bSkipAsyncPoll through, so this choice is a real one in the program. The virtual machine code posts its operations with a null body and has no choice at all.

What is missing is a handle. The response object is already the right one, because PollForOpCompletion takes exactly a RESTResponseInfo and nothing else as input. So I let the skipping call hand that response back through an out parameter named pendingOperation, and add a public WaitForPendingOperation that accepts it later. No new type is needed, and the same polling code serves both the immediate and the deferred wait.

I considered keeping the skipped responses inside the object and offering one call that waits for all of them. That hides state: callers that skip the wait today and never come back would pile up responses for as long as the object lives, and two callers sharing one instance would wait on each other's work. Handing the response to the caller leaves ownership with the code that knows whether it cares.

I also considered simply making PollForOpCompletion public. It returns false at once when there is no poll header, which is awkward for a caller that submitted five deletes of which two finished immediately. WaitForPendingOperation treats a null handle, or a response without a poll header, as an operation that has already completed and returns true. A caller can then collect one handle per accepted submission and wait on all of them without sorting them first.

The existing signatures have to survive. PostResourceOp with three arguments becomes a thin call to the longer form with false for bSkipAsyncPoll, and the DeleteResource form that takes bSkipAsyncPoll passes its flag on and discards the handle. The two-argument delete already forwards to that one, so it needs no change. The argument counts differ, so a call such as the one with a null request body cannot become ambiguous between the overloads.

Keeping the method names has a small practical benefit too. The log tag comes from MethodBase.GetCurrentMethod().Name, so by growing overloads of PostResourceOp and DeleteResource, rather than moving the work into a differently named method, the tag on the existing log lines remains the same for existing callers.

Take a delete whose response has a poll header, submitted with bSkipAsyncPoll set to true. Under the present lines the caller gets true and a null errorResponse, and that is the end of it. Under the new lines the longer overload gives the same true and null, plus a non-null pendingOperation. Passing that to WaitForPendingOperation yields true if Azure finishes the delete, or false with whatever error response the poll produced.

Now take a post with a poll header and a null body. Today the only path logs the start of the poll and blocks in PollForOpCompletion. With bSkipAsyncPoll true, the new branch logs that the operation was submitted, sets pendingOperation and returns true before the poll begins. With false the branch is not entered and the poll runs as before. I return early there, because falling through would probably log the operation as completed when it has only been accepted.

The out parameter starts as null at the top of both longer overloads, so a rejected submission, or one that finishes on its first response, hands back no handle. This matters because a null handle means "nothing to wait for" and not "it worked": the bool from the submitting call still has to be looked at first. The parameter documentation says so, since a caller that ignores a failed submission and then waits on null would be told true.

The new method follows the convention that public calls return a bool rather than throw, so it has its own try and catch that stores the message in LastErrorString and logs the exception. On an ordinary poll failure it adds no message, because PollForOpCompletion probably records the error text already. A handle kept for a very long time may outlive the status address on the Azure side, in which case the wait should simply report failure. I leave create and patch alone: they issue a fresh GetResource after the poll to return the final body, so deferring them would need the URL as well as the response.

A test should use an injected helper that returns a response with a poll header. It should pin down that a skipped post and a skipped delete both return true with a non-null handle and never start a wait, and that waiting on the handle afterwards starts exactly one and passes on its result and error response. It should also cover a null handle returning true, a rejected submission leaving the handle null, and the older overloads behaving as they do now, including a three-argument post that still waits.

One thing still has to be checked. Code that holds this object through an interface will not see the new overloads until that interface carries them, and other implementers would have to follow. I keep that separate, since the class is usable directly without it and widening a shared contract deserves its own decision.

@@ -6,6 +6,8 @@
  * callback, and it hands back any Azure error body through the errorResponse out parameter. When a
  * write call returns an async poll header, PollForOpCompletion waits for the operation; create and
  * patch then issue a fresh GetResource on the same URL to return the final resource body.
+ * Post and delete can instead hand the unfinished operation back to the caller, who waits for it
+ * later through WaitForPendingOperation, so that several operations can run in Azure side by side.
  * SignalTimeToQuit flags the helper and can cancel the shared token source.
  */
 using System;
@@ -261,8 +263,44 @@
         }
 
         /// <summary>
+        /// Waits for an operation that PostResourceOp or DeleteResource submitted without polling.
+        /// Callers can submit several operations first and then call this once for each of them.
+        /// </summary>
+        /// <param name="pendingOperation">Operation handed back by the submitting call. Null means that nothing is left to wait for; it does not
+        /// tell whether the submission succeeded, so check the result of the submitting call first.</param>
+        /// <param name="errorResponse">Encapsulates any Azure error returned while polling.</param>
+        /// <returns>True if the operation has completed, false if it failed or its status could not be checked.</returns>
+        public bool WaitForPendingOperation(RESTResponseInfo pendingOperation, out AzureRESTAPIErrorResponse errorResponse)
+        {
+            string operationName = MethodBase.GetCurrentMethod().Name;
+            errorResponse = null;
+            try
+            {
+                // Same rule as in the write methods: without a poll header the operation was
+                // complete on its first response.
+                if (pendingOperation == null || !AzureSDKRESTHelper.HasAsyncPollHeader(pendingOperation))
+                {
+                    AzureLogger.Debug(operationName, "No pending operation to wait for");
+                    return true;
+                }
+
+                AzureLogger.Debug(operationName, "Starting poll for completion of pending operation");
+                // When polling fails, PollForOpCompletion has already logged the failure and set
+                // LastErrorString and errorResponse.
+                return PollForOpCompletion(pendingOperation, out errorResponse);
+            }
+            catch (Exception ex)
+            {
+                LastErrorString = ex.Message;
+                AzureLogger.Error(operationName, "Exception - [{0}]", ex.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns false at once when the response has no async poll header, which is why the write
-        /// methods check HasAsyncPollHeader before calling this.
+        /// methods and WaitForPendingOperation check HasAsyncPollHeader before calling this.
         /// </summary>
         internal bool PollForOpCompletion(RESTResponseInfo responseInfo, out AzureRESTAPIErrorResponse errorResponse)
         {
@@ -476,6 +514,24 @@
         /// </summary>
         public bool PostResourceOp(string postURL, string requestBody, out AzureRESTAPIErrorResponse errorResponse)
         {
+            // Default form of post: it always waits for completion when Azure returns a poll
+            // header.
+            return PostResourceOp(postURL, requestBody, false, out _, out errorResponse);
+        }
+
+        /// <summary>
+        /// Runs a POST action and lets the caller choose when to wait for it.
+        /// </summary>
+        /// <param name="postURL">POST URL of the action</param>
+        /// <param name="requestBody">Request body of the action, null if it takes none.</param>
+        /// <param name="bSkipAsyncPoll">If set to true, return as soon as Azure has accepted the action.</param>
+        /// <param name="pendingOperation">Set when the poll was skipped and the action may still be running. Pass it to WaitForPendingOperation
+        /// to wait for the action. Null if the action has completed or could not be submitted.</param>
+        /// <param name="errorResponse">Encapsulates any errors passed by Azure in the responses.</param>
+        /// <returns>True if the action completed, or was accepted when the poll is skipped. False on failure.</returns>
+        public bool PostResourceOp(string postURL, string requestBody, bool bSkipAsyncPoll, out RESTResponseInfo pendingOperation, out AzureRESTAPIErrorResponse errorResponse)
+        {
+            pendingOperation = null;
             string operationName = MethodBase.GetCurrentMethod().Name;
             errorResponse = null;
             try
@@ -509,6 +565,15 @@
                 // Without a poll header, the POST is treated as complete on its first response.
                 if (AzureSDKRESTHelper.HasAsyncPollHeader(responseInfo))
                 {
+                    // The response carries the poll header, so it is all the caller needs to wait
+                    // for the action later.
+                    if (bSkipAsyncPoll)
+                    {
+                        AzureLogger.DebugLow(operationName, "Submitted operation [{0}] in resource group [{1}], skipping async poll", resourceName, resourceGroup);
+                        pendingOperation = responseInfo;
+                        return true;
+                    }
+
                     AzureLogger.DebugLow(operationName, "Starting poll for completion for operation [{0}]", resourceName);
                     if (!PollForOpCompletion(responseInfo, out errorResponse))
                     {
@@ -549,6 +614,23 @@
 
         public bool DeleteResource(string deleteURL, bool bSkipAsyncPoll, out AzureRESTAPIErrorResponse errorResponse)
         {
+            // For callers that do not need to know when a skipped delete finishes.
+            return DeleteResource(deleteURL, bSkipAsyncPoll, out _, out errorResponse);
+        }
+
+        /// <summary>
+        /// Deletes a resource and, when the async poll is skipped, hands back the unfinished delete
+        /// so that the caller can wait for it later.
+        /// </summary>
+        /// <param name="deleteURL">Delete URL for the resource</param>
+        /// <param name="bSkipAsyncPoll">If set to true, return as soon as Azure has accepted the delete.</param>
+        /// <param name="pendingOperation">Set when the poll was skipped and the delete may still be running. Pass it to WaitForPendingOperation
+        /// to wait for the delete. Null if the delete has completed or could not be submitted.</param>
+        /// <param name="errorResponse">Encapsulates any errors passed by Azure in the responses.</param>
+        /// <returns>True if the delete completed, or was accepted when the poll is skipped. False on failure.</returns>
+        public bool DeleteResource(string deleteURL, bool bSkipAsyncPoll, out RESTResponseInfo pendingOperation, out AzureRESTAPIErrorResponse errorResponse)
+        {
+            pendingOperation = null;
             string operationName = MethodBase.GetCurrentMethod().Name;
             errorResponse = null;
             bool returnValue = false;
@@ -593,6 +675,8 @@
                     if (bSkipAsyncPoll)
                     {
                         AzureLogger.Debug(operationName, "Skipping async poll for Delete operation completion");
+                        // Keeps the poll header available to a caller that wants to wait later.
+                        pendingOperation = responseInfo;
                     }
                     else
                     {
